The three event handlers in the reset changes dialog (OK, close and window drag) each carry their own full copy of the same error handling, so the one or two lines that do the work are buried and any adjustment to how failures are treated has to be made three times. Please state that policy once for the dialog and leave each handler showing just its own action. Nothing should change for users or callers: web exceptions and all others still reach the same Common.Helper handlers, after the same debugger break.

I start from what the handlers really do. btnOK_Click assigns true to DialogResult, btnClose_Click calls Close, and Window_MouseMove calls DragMove when the left button is pressed. Around each of these sits the same pair of catch clauses, one for System.Net.WebException and one for Exception. Each clause breaks into an attached debugger and then calls either WebExceptionHandle or ExceptionHandle on Common.Helper. In the OK and close handlers that is twelve lines of catching for a single working statement.

The cause is that the failure policy belongs to the dialog as a whole but is written as though it belonged to each event. The three copies agree today, yet nothing keeps them in agreement. If someone reorders the break and the report in one handler, or adds a third exception type to another, the dialog starts treating the same failure differently depending on which control was used. Reading also suffers, since one has to compare the blocks to be sure they are identical.

My answer is a private method, RunGuarded, that takes an Action, invokes it inside a try, and holds the two catch clauses exactly as the handlers have them. Each handler then becomes a call to RunGuarded with its own body as a lambda. An Action is enough because the handlers return nothing and none of them does anything after its try block, so there is no need to pass back a success flag. The System namespace that supplies Action is needed already for Exception.

Another route would be to drop the try blocks altogether, since the bodies are so small. I reject it because failures here are possible. The comment in btnOK_Click says that assigning DialogResult on a window opened with Show throws InvalidOperationException, and the one in Window_MouseMove says that DragMove throws when the button is not pressed. Without the guard such an exception would leave the handler, and that is a change in behaviour, not a tidy-up.

I also consider removing the WebException clause, because none of the three bodies makes a web request directly. That is tempting but wrong for this task. Assigning DialogResult or calling Close can run closing logic before it returns, and whether any of that touches the network still has to be checked. Keeping both clauses costs nothing once they exist in one place, and it means I do not have to prove anything about code that runs during the close.

A shared wrapper on Common.Helper would serve more than this window, and other windows probably follow the same pattern. Still, that would widen a local clean-up into a change of a class with other users. A private method keeps the decision inside the dialog, and it can be moved later without touching the handlers beyond the call itself. I therefore keep RunGuarded private and make no claim on a wider convention.

The order of the catch clauses matters and I keep it. WebException derives from Exception, so the specific clause has to come first, and the compiler rejects the reverse. I also keep the sequence inside each clause, with the debugger check before the call to the Helper method. A developer running under a debugger thus still stops before any reporting takes place, and in a normal run IsAttached is false and the report happens straight away.

Take the OK button on a dialog opened with Show. Under the present lines, DialogResult = true throws InvalidOperationException, the WebException clause does not match, and the Exception clause passes the object to ExceptionHandle. Under the new lines the lambda throws the same exception, it travels one frame up into RunGuarded, the first clause again does not match, and the second passes the same object to ExceptionHandle. With ShowDialog the assignment succeeds in both forms, and the caller gets true.

Now take a mouse move with the left button released. At present e.LeftButton is Released, the condition is false, and the handler ends without calling DragMove. Afterwards the lambda evaluates the same condition and ends in the same way. With the button held, DragMove runs synchronously inside the lambda, just as it runs inside the try now, so the event argument is still current when it is read. The extra cost is a small delegate allocation per move event, which is negligible beside the event routing itself.

Two differences are worth knowing, though neither reaches a user. When a debugger is attached, the break now lands in RunGuarded, and the handler concerned is found a little further up the call stack. Also, the guard covers synchronous work only: an async lambda handed to an Action would return at its first await, and later exceptions would escape the catch clauses. No handler here awaits anything, but I say so in the comment on the method so nobody assumes otherwise.

Some comments have to follow the code. The opening description says that each handler breaks into the debugger and passes exceptions on, which will be the job of the shared method, so I reword that sentence. The remark in btnOK_Click that the exception is caught below would point at nothing, so it names RunGuarded instead. The remarks about DragMove and about DialogResult staying null in btnClose_Click remain true and stay put. Callers build the dialog with an Owner and pass its three reset flags to ResetChanges, and none of that is affected.

A test should pin down outcomes and not the helper. On an STA thread, OK on a modal dialog should make ShowDialog return true, and the close button should make it return false. A third case should open the window with Show, raise the OK click, and check that no exception escapes the handler. ExceptionHandle probably shows something to the user, which has to be checked before that case can run unattended. If it does, a manual check of the Show path is the reasonable substitute.

@@ -1,9 +1,9 @@
 /*
  * A draggable modal dialog offering three reset choices (attachments, cuttings and movements) as
  * boolean auto-properties. A caller reads them after the dialog returns. OK sets DialogResult to
- * true, while the close button closes the window, so ShowDialog returns false. Each handler breaks
- * into an attached debugger and then passes web exceptions and any others to separate
- * Common.Helper handlers.
+ * true, while the close button closes the window, so ShowDialog returns false. Every handler runs
+ * its action through RunGuarded, which breaks into an attached debugger and then passes web
+ * exceptions and any others to separate Common.Helper handlers.
  */
 using System;
 
@@ -41,15 +41,15 @@
             InitializeComponent();
         }
 
-        #region 窗体事件
-
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the body of an event handler and reports whatever it throws. Only synchronous
+        /// work is covered: exceptions thrown after an await would not be caught here.
+        /// </summary>
+        private void RunGuarded(Action action)
         {
             try
             {
-                // Closes the dialog with ShowDialog returning true. Opened with Show instead, this
-                // throws InvalidOperationException, which is caught below.
-                DialogResult = true;
+                action();
             }
             catch (System.Net.WebException webEx)
             {
@@ -65,9 +65,21 @@
             }
         }
 
+        #region 窗体事件
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            RunGuarded(() =>
+            {
+                // Closes the dialog with ShowDialog returning true. Opened with Show instead, this
+                // throws InvalidOperationException, which RunGuarded catches.
+                DialogResult = true;
+            });
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // DragMove is valid only while the left button is pressed and would throw
                 // otherwise.
@@ -75,41 +87,17 @@
                 {
                     DragMove();
                 }
-            }
-            catch (System.Net.WebException webEx)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-                Common.Helper.WebExceptionHandle(webEx);
-            }
-            catch (Exception ex)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-                Common.Helper.ExceptionHandle(ex);
-            }
+            });
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // DialogResult stays null here, so the caller sees false and should ignore the
                 // flags.
                 Close();
-            }
-            catch (System.Net.WebException webEx)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-                Common.Helper.WebExceptionHandle(webEx);
-            }
-            catch (Exception ex)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-                Common.Helper.ExceptionHandle(ex);
-            }
+            });
         }
 
 
